The transport picker only shows a highlighted button after the user clicks one. When the value comes from the bound source, or is the default "TempoAuto", the buttons do not show it. The highlight should always follow the current TransportTypeValue, including when the control first appears.

Today the only path that paints the buttons is ImageButton_Clicked, which calls UpdateButtonColors. That method resets every button to the base color, highlights the button whose key matches, and then writes TransportTypeValue. TransportTypeValueProperty is declared two-way but has no propertyChanged callback. A value pushed in from a view model is stored, but the buttons do not change. The same is true of the default "TempoAuto": it never reaches UpdateButtonColors. So on first display no button reflects the current value, apart from whatever colors the XAML probably sets.

I will move the repainting into its own HighlightButton method. UpdateButtonColors will then call it and set the value. A static OnTransportTypeValueChanged passed as propertyChanged will call HighlightButton with the new value, and the constructor will call it once with the current value after the dictionary is built. I keep the repaint on the click path and do not rely only on the callback. Clicking the already selected button does not change the value, so no callback fires. The current click path repaints with the theme of that moment, and that should stay.

Edge cases. A click that changes the value repaints twice, once directly and once through the callback. That is harmless. A binding can push null, and ContainsKey(null) throws, so HighlightButton checks for null and leaves every button in the base color. As a side effect, a click on a button with no CommandParameter no longer throws and instead sets TransportTypeValue to null. HighlightButton also returns early if transportTypeButtons is still null, in case the property changes during InitializeComponent. An unknown key still leaves every button in the base color. A test should set TransportTypeValue from code and check which button has the highlight color. It should also check that a freshly built control highlights TempoAutoButton.

Examples. If the source sets "TempoPiedi", today both buttons keep their earlier colors. With the change, TempoPiediButton gets GetButtonClickedColor and TempoAutoButton gets GetButtonColor. A new control with the default "TempoAuto" currently shows no highlight. It will now have TempoAutoButton highlighted.

@@ -18,8 +18,13 @@
     };
 
     public static readonly BindableProperty TransportTypeValueProperty =
-        BindableProperty.Create(nameof(TransportTypeValue), typeof(string), typeof(TransportTypeControl), "TempoAuto", BindingMode.TwoWay);
+        BindableProperty.Create(nameof(TransportTypeValue), typeof(string), typeof(TransportTypeControl), "TempoAuto", BindingMode.TwoWay, propertyChanged: OnTransportTypeValueChanged);
 
+    // Values set from a binding or from code repaint the buttons as a click does.
+    private static void OnTransportTypeValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TransportTypeControl)bindable).HighlightButton(newValue as string);
+    }
 
     public TransportTypeControl()
     {
@@ -31,6 +36,7 @@
             { "TempoAuto", TempoAutoButton },
             { "TempoPiedi", TempoPiediButton }
         };
+        HighlightButton(TransportTypeValue);
     }
     public string TransportTypeValue
     {
@@ -49,17 +55,27 @@
 
     private void UpdateButtonColors(string transportTypeValue)
     {
+        HighlightButton(transportTypeValue);
+        TransportTypeValue = transportTypeValue;
+    }
+
+    private void HighlightButton(string transportTypeValue)
+    {
+        if (transportTypeButtons == null)
+        {
+            return;
+        }
+
         // Resetting every button first leaves at most one button highlighted.
         foreach (var button in transportTypeButtons.Values)
         {
             button.BackgroundColor = Color.FromRgba(GetButtonColor());
         }
 
-        if (transportTypeButtons.ContainsKey(transportTypeValue))
+        if (transportTypeValue != null && transportTypeButtons.ContainsKey(transportTypeValue))
         {
             transportTypeButtons[transportTypeValue].BackgroundColor = Color.FromRgba(GetButtonClickedColor());
         }
-        TransportTypeValue = transportTypeValue;
     }
 
     private static string GetButtonColor()
